A resend ticket for kitchen printer 8 is laid out on a single page, whatever its length. On a big order the lines that fall below the bottom of the paper are never printed, so the kitchen misses dishes without any sign of it.

A long ticket should continue on further pages until every line is printed. Each further page should repeat the header and show its page number. An item should stay with its modifiers and memo whenever it fits on one page. The bracketed kitchen name should get room for its full text. Short tickets should otherwise look as they do today.

The handler keeps a running y, draws each text at that y and then moves y down by the measured height. Nothing in the item code compares y with the height of the paper, and nothing sets HasMorePages. The file comment says it outright: everything is laid on the one page this handler receives. When y passes the end of the page, drawing goes on, but into space that is never printed.

That failure is silent, which makes it worse than an error. The printed page looks like a valid ticket with a proper header, and only the last dishes are absent. A resend is asked for precisely because something went wrong with an order, so a second incomplete ticket is a poor answer.

A PrintPage handler is called once per page, so continuing means remembering where the previous page stopped. The direct route is to test y before each DrawString and skip whatever earlier pages drew. That would scatter the same check over the marker, name, modifier, memo, echo and separator code, all but the marker twice, because resending everything and resending one item have separate branches. It also could not keep an item together, since at the time the name is drawn nobody knows how tall its modifiers and memo are.

I therefore separate measuring from drawing for the item area. Both branches queue their texts in a list, each with its font, measured height and the space below it. One loop after the branches then places them. The header keeps drawing directly, because it has to appear on every page anyway. The state carried between pages is just the index of the next queued line and the page number. The list is rebuilt on each page from the same invoice, which should give the same lines in the same order while the job runs.

The loop decides at item boundaries first. At the start of an item it adds up the heights through the dashed rule. If that total fits below the header on an empty page, the whole block has to fit in what is left of the current one, or the page ends there. If the item is taller than an empty page, it falls back to checking line by line, so a very long item is split instead of being pushed along forever.

Some made-up numbers show it. Say the usable height is 400, the items begin at y = 170 and there are two items of 120 each. Today the first covers 170 to 290 and the second 290 to 410, so its last 10 units are beyond the paper. With the new loop the second item needs 290 + 120 = 410, which is more than 400, so the page ends after the first item. The second starts at 170 on page two and ends at 290. With a usable height of 420 both stay on one page, at the same positions as now.

Progress must be guaranteed, or a strange paper size would print pages without end. The loop only breaks when y is already below the place where the items begin, so each page takes at least one queued line. On absurdly short paper this gives many pages with one line each, which is ugly but finite.

For the usable height I prefer the printable area over the page bounds, because a line inside the paper but within the unprintable margin is lost just the same. That area is described in portrait terms, so landscape takes its width. The code comments elsewhere talk about running under Mono, and I am not certain every platform fills in that area, so a value of zero or less falls back to the height of PageBounds.

The remembered index is the risky part. If a job is cancelled or fails after page one and the index survives, the next resend would begin in the middle of its list and drop dishes, the very fault I want to remove. Resetting on the last page alone does not cover that. The document's EndPrint event is raised when the job finishes, normally or by cancellation, so the first page that overflows subscribes a handler which restores both values and unsubscribes itself. A ticket that fits on one page never touches this state. The handler relies on the sender being the PrintDocument, which is what a PrintPage event passes.

A cook holding page two has to know that it belongs to page one and is not a fresh order. The second banner line therefore becomes "Kitchen #8 (page 2)" on the second page and stays "Kitchen #8" on the first. I extend that line instead of adding a new one so that the header should take the same height on every page, which keeps the check for an empty page valid for the page that follows.

Two spacing details deserve care. The VOIDED marker moves y by its height without the usual 3 units, while its box does have them. For a measured height of 22 the box is 25 and the next line starts 22 lower; the queued line gets a pad of 0, so both numbers hold. The dashed rule is currently measured without a column limit and will be measured against the 270-unit column like the rest. At 10 points it is very probably narrower than that, so its height should not change.

The kitchen-name echo does change slightly. Today its box is sized from z alone, although the text drawn is z in parentheses, and only the advance of y uses the longer text. If the two extra characters push the text onto another line, the box is one line short. Queuing the parenthesized text gives one height for both purposes, so the box is always as tall as what is drawn. Where no extra line appears, nothing moves.

The closing blank line in 19-point bold stays at the end of the handler and is reached only on the last page, because a page that continues returns before it. I do not open a new page just for that space. It also still has to be checked that the print document for this station carries no second PrintPage handler, since asking for more pages would call that one again too.

Tests should pin down a short order that gives one page with no page number, and an order slightly too long whose second item moves whole to page two. They should also cover an item taller than a page, where every line appears exactly once across the pages, in both resend modes. The most valuable case is a job cancelled after its first page followed by a new resend, which must start again with the first item and without a page number.

@@ -4,13 +4,15 @@
  * 2) or only the item in the focused grid row (value 1). A fixed header (banner, order type, order
  * number, print time, optional customer) comes first, then one block per item with modifiers,
  * memo, an optional kitchen-name echo and a dashed separator. A running y coordinate is advanced
- * after each drawn line, and everything is laid on the one page this handler receives.
+ * after each drawn line. Item lines are measured first and then laid on as many pages as they
+ * need; every page repeats the header, and pages after the first show their number in it.
  */
 namespace QuateRio.View
 {
     using QuateRio.Common;
     using QuateRio.Model;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Linq;
@@ -18,6 +20,45 @@
 
     public partial class frmSales : Form
     {
+        // Index of the first item line that the next page of the running ticket has to print, and
+        // the number of that page. Both return to these values when the print job ends.
+        private int resendPrinter8NextLine = 0;
+        private int resendPrinter8Page = 1;
+
+        // One text of the item area, measured but not drawn yet.
+        private class ResendPrinter8Line
+        {
+            public string Text;
+            public Font Font;
+            // Height of the text wrapped to the column, and the blank space left below it.
+            public float Height;
+            public float Pad;
+            // True for the dashed rule, which is the last line of an item block.
+            public bool EndsItem;
+        }
+
+        // Measures a text against the column width, so a name that wraps takes its full wrapped
+        // height, and queues it. The line is returned so that the caller can adjust it.
+        private ResendPrinter8Line AddResendPrinter8Line(List<ResendPrinter8Line> lines, Graphics graphics, string text, Font font, float width)
+        {
+            ResendPrinter8Line line = new ResendPrinter8Line();
+            line.Text = text;
+            line.Font = font;
+            line.Height = graphics.MeasureString(text, font, (int)width).Height;
+            line.Pad = 3;
+            lines.Add(line);
+            return line;
+        }
+
+        // Runs once at the end of a job that needed more than one page, also when the job was
+        // cancelled, so the next resend starts again with its first item.
+        private void ResendKitchenPrinter8EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ((System.Drawing.Printing.PrintDocument)sender).EndPrint -= ResendKitchenPrinter8EndPrint;
+            resendPrinter8NextLine = 0;
+            resendPrinter8Page = 1;
+        }
+
         private void ResendKitchenPrinter8(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             int itemCount;
@@ -73,6 +114,11 @@
             y += (size.Height + 3);
 
             text = "Kitchen #8";
+            // The page number shares this line, so the header is equally tall on every page.
+            if (resendPrinter8Page > 1)
+            {
+                text += " (page " + resendPrinter8Page + ")";
+            }
             size = e.Graphics.MeasureString(text, Printing.drawFontArial14Bold);
             height = size.Height + 3;
             e.Graphics.DrawString(text, Printing.drawFontArial14Bold, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatCenter);
@@ -167,6 +213,8 @@
             // Leaves a blank gap equal to the height of the last header line drawn (the time line
             // or, when present, the customer line) before the items begin.
             y += (size.Height + 3);
+            // Collects the lines of all items to print; they are drawn together further below.
+            List<ResendPrinter8Line> lines = new List<ResendPrinter8Line>();
             string z = "";
             // z collects the kitchen-name echo for one item and its modifiers, so it is cleared
             // before each item.
@@ -178,14 +226,11 @@
                     if (ii.PrinterNo8)
                     {
                         // On an invoice with Status 99 every printed item is preceded by a VOIDED
-                        // marker; y advances here without the usual 3-unit pad.
+                        // marker, which goes without the usual 3-unit pad below it.
                         if (invoice.Status == 99)
                         {
                             text = "** VOIDED ************";
-                            size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                            height = size.Height + 3;
-                            e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                            y += (size.Height);
+                            AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width).Pad = 0;
                         }
                         // Removes discount tags from the stored name, first the form that follows
                         // a newline and then any left over, then splits on "** ". Because "." does
@@ -220,12 +265,7 @@
                         // starts with the quantity and that kitchen name.
                         if ((QuateRio.Common.Store.PrintKitchenNameOption == "2") && (itemf != null) && (itemf.NameKitchen.Trim().Length > 0))
                             z += ii.Quantity + " " + itemf.NameKitchen;
-                        // Measured against the column width, so a name that wraps moves y by its
-                        // full wrapped height and the next line does not overlap it.
-                        size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                        height = size.Height + 3;
-                        e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                        y += (size.Height + 3);
+                        AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width);
 
                         if (ii.Modifiers != null)
                         {
@@ -241,10 +281,7 @@
                                 if ((QuateRio.Common.Store.PrintKitchenNameOption == "2") && (dm != null) && (dm.NameKitchen.Trim().Length > 0))
                                     z += "\n   " + iim.Quantity + " " + dm.NameKitchen.Trim();
 
-                                size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                                height = size.Height + 3;
-                                e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                                y += (size.Height + 3);
+                                AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width);
                             }
                         }
                         // Any non-null memo is printed, including an empty one, which shows as a
@@ -252,29 +289,19 @@
                         if (ii.Memo1 != null)
                         {
                             text = "   *" + ii.Memo1;
-                            size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                            height = size.Height + 3;
-                            e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                            y += (size.Height + 3);
-                        }
-
-                        // The echo is drawn in parentheses after the memo, and y advances by the
-                        // height of the parenthesized text.
+                            AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width);
+                        }
+
+                        // The echo follows the memo in parentheses, and its height is that of the
+                        // parenthesized text.
                         if ((QuateRio.Common.Store.PrintKitchenNameOption == "2") && (z.Length > 0))
                         {
-                            size = e.Graphics.MeasureString(z, drawFontArial, (int)width);
-                            height = size.Height + 3;
-                            e.Graphics.DrawString("(" + z + ")", drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                            size = e.Graphics.MeasureString("(" + z + ")", drawFontArial, (int)width);
-                            y += (size.Height + 3);
+                            AddResendPrinter8Line(lines, e.Graphics, "(" + z + ")", drawFontArial, width);
                         }
 
                         // A dashed rule in 10-point type closes each item block.
                         text = "------------------------------------------";
-                        size = e.Graphics.MeasureString(text, Printing.drawFontArial10Regular);
-                        height = size.Height + 3;
-                        e.Graphics.DrawString(text, Printing.drawFontArial10Regular, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                        y += (size.Height + 3);
+                        AddResendPrinter8Line(lines, e.Graphics, text, Printing.drawFontArial10Regular, width).EndsItem = true;
                     }
                 }
             }
@@ -314,10 +341,7 @@
                     // resend-all branch.
                     if ((QuateRio.Common.Store.PrintKitchenNameOption == "2") && (item != null) && (item.NameKitchen.Trim().Length > 0)) 
                         z += memoLine + ii.Quantity + " " + item.NameKitchen;
-                    size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                    height = size.Height + 3;
-                    e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                    y += (size.Height + 3);
+                    AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width);
 
                     // Modifiers, memo, echo and separator follow the same layout as in the
                     // resend-all branch.
@@ -330,36 +354,75 @@
                             text = "   " + iim.Quantity + " " + getModifierNameToKitchen(dm);
                             if ((QuateRio.Common.Store.PrintKitchenNameOption == "2") && (dm != null) && (dm.NameKitchen.Trim().Length > 0))
                                 z += "\n   " + iim.Quantity + " " + dm.NameKitchen.Trim();
-                            size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                            height = size.Height + 3;
-                            e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                            y += (size.Height + 3);
+                            AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width);
                         }
                     }
                     if (ii.Memo1 != null)
                     {
                         text = "   *" + ii.Memo1;
-                        size = e.Graphics.MeasureString(text, drawFontArial, (int)width);
-                        height = size.Height + 3;
-                        e.Graphics.DrawString(text, drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                        y += (size.Height + 3);
+                        AddResendPrinter8Line(lines, e.Graphics, text, drawFontArial, width);
                     }
                     if ((QuateRio.Common.Store.PrintKitchenNameOption == "2") && (z.Length > 0))
                     {
-                        size = e.Graphics.MeasureString(z, drawFontArial, (int)width);
-                        height = size.Height + 3;
-                        e.Graphics.DrawString("(" + z + ")", drawFontArial, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                        size = e.Graphics.MeasureString("(" + z + ")", drawFontArial, (int)width);
-                        y += (size.Height + 3);
+                        AddResendPrinter8Line(lines, e.Graphics, "(" + z + ")", drawFontArial, width);
                     }
 
                     text = "------------------------------------------";
-                    size = e.Graphics.MeasureString(text, Printing.drawFontArial10Regular);
-                    height = size.Height + 3;
-                    e.Graphics.DrawString(text, Printing.drawFontArial10Regular, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
-                    y += (size.Height + 3);
-                }
-            }
+                    AddResendPrinter8Line(lines, e.Graphics, text, Printing.drawFontArial10Regular, width).EndsItem = true;
+                }
+            }
+
+            // The printable area is given for portrait paper, so landscape uses its width. Where
+            // the platform reports no printable area, the page height is used instead.
+            float bottom = e.PageSettings.Landscape ? e.PageSettings.PrintableArea.Width : e.PageSettings.PrintableArea.Height;
+            if (bottom <= 0)
+            {
+                bottom = e.PageBounds.Height;
+            }
+
+            // Continues with the first line that earlier pages of this ticket did not print.
+            int next = resendPrinter8NextLine;
+            float itemsTop = y;
+            while (next < lines.Count)
+            {
+                float needed = lines[next].Height;
+                // An item that fits on an empty page is kept together, so at its first line the
+                // whole block must fit. A taller item is split between its lines.
+                if (next == 0 || lines[next - 1].EndsItem)
+                {
+                    float itemHeight = 0;
+                    for (int i = next; i < lines.Count; i++)
+                    {
+                        itemHeight += lines[i].Height + lines[i].Pad;
+                        if (lines[i].EndsItem) break;
+                    }
+                    if (itemsTop + itemHeight <= bottom)
+                    {
+                        needed = itemHeight;
+                    }
+                }
+                // Every page takes at least one line, so the ticket always comes to an end.
+                if (y > itemsTop && y + needed > bottom) break;
+
+                height = lines[next].Height + 3;
+                e.Graphics.DrawString(lines[next].Text, lines[next].Font, drawBrush, new RectangleF((float)x, (float)y, (float)width, (float)height), drawFormatLeft);
+                y += (lines[next].Height + lines[next].Pad);
+                next++;
+            }
+
+            // Lines are left over: remember the position and ask for another page.
+            if (next < lines.Count)
+            {
+                if (resendPrinter8Page == 1)
+                {
+                    ((System.Drawing.Printing.PrintDocument)sender).EndPrint += ResendKitchenPrinter8EndPrint;
+                }
+                resendPrinter8NextLine = next;
+                resendPrinter8Page++;
+                e.HasMorePages = true;
+                return;
+            }
+
             // Draws a single space in 19-point bold, leaving one tall blank line below the last
             // separator.
             text = " ";
